The save slot stats refresh handles regular and secret stars with two hand-written copies of the same work: writing the count and total, measuring the count, placing the "/ total" label after it, and recolouring both labels when everything is collected. The copies differ only in which labels, numbers and colour they use, so any layout or colour tweak has to be made twice and the two rows can easily drift apart. Keep those rules in one place for both kinds of star. What players see must not change, and existing callers must keep working as they are.

The refresh does everything twice. It writes four label texts, builds generation settings for each count label, measures each count, computes a target x for each total, assigns two positions, and then runs two colour checks. Each step has a regular line and a secret line, and within each pair only the Text references, the integers and the colour differ. Nothing in the arithmetic or the conditions is specific to one kind of star.

The cost is in how the pairs are interleaved. To see what happens to the secret row I have to pick every second line out of the whole method, and a change to, say, the measured scale must be repeated under a nearly identical long name. A slip such as measuring one label with the other label's settings would compile and show up only as slightly wrong spacing. The comments already explain the regular lines only and leave the reader to carry them over to the secret ones.

So I want one private method, UpdateStarCount, that handles one count label and its total label from start to finish: texts, width, position, colour. It takes the two labels, the two numbers and the colour for a complete set. UpdateVisuals then calls it once for regular and once for secret and finally sets the body active. The existing comments on measuring, scaling, padding and the >= test move into that method's scope and become true of both kinds, with no second copy to maintain.

I considered separate small helpers for positioning and for colouring. That would leave two calls per helper plus the paired text assignments, so the interleaving would survive in a shorter form. A serializable class grouping the labels of one kind would read well too, but the labels are probably wired up in scenes or prefabs through their present field names, and regrouping them could lose those references. Plain parameters avoid that risk. The TextGenerator is also a parameter, because today one instance serves both measurements and I see no reason to start creating two per refresh.

The position formula stays the same. Take a regular count label at local x 10 whose text measures 40 units with an x scale of 0.5. The present lines get a scaled width of 20 and put the total at 10 + 20 + 7 = 37. The new lines compute the same sum from the label passed in and also give 37. The y and z of the total label are still read back from the label itself, so only x moves.

For the colour, suppose the secret count is 5 and the secret total is 5. Today 5 >= 5 holds and both secret labels take collectedAllSecretStarsTextColor; through the shared method the same comparison passes and the same colour arrives as an argument. With 4 of 5, neither version touches the colour. That last point matters: there is no else branch today, so a label that has once been recoloured keeps that colour when a less complete slot is shown later. The mobile menu does refresh with a selected slot index, so this could come up there, but resetting colours would be a visible change and belongs in a separate decision. I keep the behaviour.

The order of work does shift. Today all texts are written before anything is measured, and both rows are placed before either is coloured. Afterwards the regular row is finished before the secret row starts. Each row reads only its own labels, so this makes no difference unless one row's labels are nested under the other's, which is unlikely but worth a look in the prefab. The body is still shown or hidden last, on the regular count being above zero.

Both public UpdateVisuals overloads keep their signatures, so callers need nothing. A play mode test should pin the total label's x for each kind with different text widths and scales, the colour at one below the total, at the total and above it, and the body staying hidden when there are secret stars but no regular ones.

@@ -59,46 +59,41 @@
 		int numStarsTotalRegular = GameProperties.NUM_TOTAL_STARS_REGULAR;
 		int numStarsTotalSecret = GameProperties.NUM_TOTAL_STARS_SECRET;
 
-		numStarsCollectedRegularText.text = numStarsCollectedRegular.ToString();
-		numStarsCollectedSecretText.text = numStarsCollectedSecret.ToString();
-		numStarsTotalRegularText.text = "/ " + numStarsTotalRegular.ToString();
-		numStarsTotalSecretText.text = "/ " + numStarsTotalSecret.ToString();
+		TextGenerator textGenerator = new TextGenerator();
+		UpdateStarCount( numStarsCollectedRegularText, numStarsTotalRegularText, numStarsCollectedRegular, numStarsTotalRegular, collectedAllRegularStarsTextColor, textGenerator );
+		UpdateStarCount( numStarsCollectedSecretText, numStarsTotalSecretText, numStarsCollectedSecret, numStarsTotalSecret, collectedAllSecretStarsTextColor, textGenerator );
 
-		TextGenerator textGenerator = new TextGenerator();
+		// A slot with zero regular stars hides its body, even when it has secret stars.
+		bodyGO.SetActive( ( numStarsCollectedRegular > 0 ) );
+	}
+
+
+	/// <summary>
+	/// Refreshes the count and "/ total" labels for one kind of star: texts, position and colour.
+	/// </summary>
+	void UpdateStarCount(Text _collectedText, Text _totalText, int _numCollected, int _numTotal, Color _collectedAllColor, TextGenerator _textGenerator)
+	{
+		_collectedText.text = _numCollected.ToString();
+		_totalText.text = "/ " + _numTotal.ToString();
 
 
 		// Measures the preferred width of the count text using the label's own settings and rect
 		// size.
-		var textGenerationSettings_regular = numStarsCollectedRegularText.GetGenerationSettings( numStarsCollectedRegularText.rectTransform.rect.size );
+		var textGenerationSettings = _collectedText.GetGenerationSettings( _collectedText.rectTransform.rect.size );
 		// Width is multiplied by the x scale so it matches local-position units.
-		float regularTextWidthScaled = textGenerator.GetPreferredWidth( numStarsCollectedRegularText.text, textGenerationSettings_regular ) * numStarsCollectedRegularText.transform.localScale.x;
-
-		var textGenerationSettings_secret = numStarsCollectedSecretText.GetGenerationSettings( numStarsCollectedSecretText.rectTransform.rect.size );
-		float secretTextWidthScaled = textGenerator.GetPreferredWidth( numStarsCollectedSecretText.text, textGenerationSettings_secret ) * numStarsCollectedSecretText.transform.localScale.x;
+		float collectedTextWidthScaled = _textGenerator.GetPreferredWidth( _collectedText.text, textGenerationSettings ) * _collectedText.transform.localScale.x;
 
 		const float PADDING_AFTER_STARS_TEXT = 7f;
 		// "/ total" x = count x + count width + 7; e.g. count at x = 10 and 20 units wide puts the
 		// total at 37.
-		float numStarsTotalRegular_targetLocalPositionX = numStarsCollectedRegularText.transform.localPosition.x + regularTextWidthScaled + PADDING_AFTER_STARS_TEXT;
-		float numStarsTotalSecret_targetLocalPositionX = numStarsCollectedSecretText.transform.localPosition.x + secretTextWidthScaled + PADDING_AFTER_STARS_TEXT;
-		numStarsTotalRegularText.transform.localPosition = new Vector3( numStarsTotalRegular_targetLocalPositionX, numStarsTotalRegularText.transform.localPosition.y, numStarsTotalRegularText.transform.localPosition.z );
-		numStarsTotalSecretText.transform.localPosition = new Vector3( numStarsTotalSecret_targetLocalPositionX, numStarsTotalSecretText.transform.localPosition.y, numStarsTotalSecretText.transform.localPosition.z );
+		float totalText_targetLocalPositionX = _collectedText.transform.localPosition.x + collectedTextWidthScaled + PADDING_AFTER_STARS_TEXT;
+		_totalText.transform.localPosition = new Vector3( totalText_targetLocalPositionX, _totalText.transform.localPosition.y, _totalText.transform.localPosition.z );
 
 		// The >= test also applies the colour if the count exceeds the total.
-		if( numStarsCollectedRegular >= numStarsTotalRegular )
+		if( _numCollected >= _numTotal )
 		{
-			numStarsCollectedRegularText.color = collectedAllRegularStarsTextColor;
-			numStarsTotalRegularText.color = collectedAllRegularStarsTextColor;
+			_collectedText.color = _collectedAllColor;
+			_totalText.color = _collectedAllColor;
 		}
-
-		if( numStarsCollectedSecret >= numStarsTotalSecret )
-		{
-			numStarsCollectedSecretText.color = collectedAllSecretStarsTextColor;
-			numStarsTotalSecretText.color = collectedAllSecretStarsTextColor;
-		}
-
-
-		// A slot with zero regular stars hides its body, even when it has secret stars.
-		bodyGO.SetActive( ( numStarsCollectedRegular > 0 ) );
 	}
 }
